The end-of-level handling works out the same facts more than once. Whether the level was passed is checked when processing starts and again when level progression advances, where a failure branch sits that only the pass path could ever reach. The score is fetched separately for the results screen and for the level record, and one long method mixes highscore, gold reward and score display. Simplify this so that outcome and score are each settled once and every step reads plainly. Players must see the same panels, rewards, hearts and recorded scores, in the same order.

StartGameEndProcessing begins by asking GameEndHandler whether the level was passed. On a pass it shows the results panel, runs ProcessScoreSaving, then UpdateLevelData, then ProcessLevelTransition. On a fail it shows HeartAnimPanel and runs UpdateLevelData. That outline is sound, and the trouble is that the helpers beneath it do not trust it. They take no arguments, so each one goes back to the singletons for facts its caller already has or could easily have.

The clearest case is ProcessLevelTransition. It is called from the pass branch alone, yet it opens with the same HasPassedLevel question and carries an else that calls ChangeLevelPointersToUnlockedLevel. A reader who meets that else naturally concludes that a failed level moves the level pointers. It does not, because the fail path never calls the method. The header comment says a fail only records the score, which agrees with the real flow and contradicts the impression the helper gives.

The score has a milder form of the same problem. ProcessScoreSaving fetches it from GamePlayMetrics for the results screen, and UpdateLevelData fetches it again to pass to UpdateLevelScore. Nothing ties the two reads together, so the code does not say that the number shown and the number recorded are meant to be the same one. Reading it once at the top of StartGameEndProcessing and handing it down makes that plain, and UpdateLevelData then has nothing left to do beyond a single call that can sit directly in each branch.

I consider pulling UpdateLevelScore out of both branches so that it appears once. The order gets in the way: on a pass it has to run after ProcessScoreSaving and before ProcessLevelTransition, so hoisting it would mean testing the outcome a second time around it. That brings back the very repetition I want to remove. Two identical one-line calls, one per branch, let each path read from top to bottom, and that is the better trade.

The order on the pass path matters for another reason. ProcessScoreSaving asks the user progress controller for the level's highscore, and UpdateLevelScore probably changes what that controller would answer. If the recording came first, the results screen could be given the new score as the old highscore. ReportLevelCompleted probably moves the current level on as well, so the level number for the results screen has to be read before the transition. I keep the sequence of panel, results, recording and transition exactly as it stands.

ProcessScoreSaving itself does three jobs: it fills in the highscore, picks the gold display and pushes the score to the screen. I split the first two into SetHighscore and SetGoldReward, each taking the results screen and the level number, with the score going to the second as well. What remains is a short method that finds the view and names its three steps. The level number is still read once there, before the view lookup, and the steps still run in the order highscore, gold, score.

For the highscore, the two temporaries userProgressHandler and isUserProgressInit exist only to feed one condition. I fold them into the condition, and the short circuit has to survive that: UserProgressHandler.GetInstance() must be reached only once GameObject.Find has returned something. With the scene object missing, both forms stop at the first half and leave results.highscore alone. With the object present but a null Controller, both stop at the second half. The existing comment on this still describes it correctly and moves along with the code.

The gold choice looks as though it could shrink to a pair of boolean calls, such as passing the three-star result straight to SetGoldAnim and the reward check to SetGoldBarVisibility. I do not do that. At present a three-star result calls SetGoldAnim(true) and never touches the bar, and an available reward shows the bar and never touches the animation. Only the last case sets both to false. Collapsing them would add calls to ResultsUIScreen whose side effects I would have to check first, so the three-way shape stays.

Take a pass on level 7 with a score of 1200 and a stored highscore of 900. Today the outcome is asked twice and the score fetched twice; the screen gets highscore 900 and UpdateScore(1200), then UpdateLevelScore(1200) runs, then the checked pointer is reported, one heart is added and the level is reported completed. With the new code the outcome is asked once and 1200 is fetched once, and the same calls follow with the same values in the same order. For a fail with 300, HeartAnimPanel is shown and UpdateLevelScore(300) runs in both versions, with no heart and no pointer change.

Two assumptions sit under this. One is that HasPassedLevel does not change its answer between the first check and the transition; if recording a score could flip it, the old else would have been reachable after all. That is very unlikely for a finished level, but it deserves a look in GameEndHandler. The other is that showing a panel does not alter the score, since the score is now read just before Show instead of after it. Both probably hold, and a result that shifted in the middle of this method would be a fault in its own right.

The panel name ResultsUIPanel is written out once to show the view and once to find it, and the two must match or the lookup fails. A private constant holds it for both uses. HeartAnimPanel is used once here, so it stays a literal. The state component is attached by type with AddComponent in the game scene, alongside the restart and pause states, so nothing outside depends on the private helpers whose signatures change. StartGameEndProcessing remains public and parameterless, which the timer callback needs.

A test should pin the sequence of calls on each path. For a pass that is results panel, highscore, gold choice, UpdateScore, UpdateLevelScore, then the three transition calls, with one score value used throughout. For a fail it is the heart panel and UpdateLevelScore, with ChangeLevelPointersToUnlockedLevel and AddHeart never called. The three gold cases and the two ways of lacking user progress deserve a check each, because those are the conditions that change place. I also adjust the header comment so that it says the outcome and the score are read once.

@@ -1,10 +1,10 @@
 /*
  * Handles the End state. On entry it hides the HUD, pauses without a panel, and posts the
  * booster-return and level-ended events. It then waits two seconds on a CountdownTimer before
- * calling StartGameEndProcessing. That method branches on whether the level was passed: a pass
- * shows results, saves the score and advances level progression, while a fail shows the heart
- * panel and only records the score. Both paths then report quest, balancing, difficulty and
- * cross-promotion data.
+ * calling StartGameEndProcessing. That method reads the score and the outcome once each, then
+ * branches on whether the level was passed: a pass shows results, saves the score and advances
+ * level progression, while a fail shows the heart panel and only records the score. Both paths
+ * then report quest, balancing, difficulty and cross-promotion data.
  */
 using UnityEngine;
 using GravityCore;
@@ -14,6 +14,8 @@
 {
 	[SerializeField]
 	private SharedObjectInstance sharedObjectInstance;
+
+	private const string RESULTS_PANEL = "ResultsUIPanel";
 
 	private CountdownTimer gravityTimer = null;
 	
@@ -47,17 +49,19 @@
 
 	public void StartGameEndProcessing()
 	{
+		int score = GamePlayMetrics.Instance.GetScore();
+
 		if( GameEndHandler.Instance.HasPassedLevel() ) {
 			// The results panel is shown first because ProcessScoreSaving looks it up among the
 			// active views.
-			ViewHandler.Instance.Show("ResultsUIPanel");
-			ProcessScoreSaving();
-			UpdateLevelData();
+			ViewHandler.Instance.Show(RESULTS_PANEL);
+			ProcessScoreSaving(score);
+			LevelProgressionManager.Instance.UpdateLevelScore(score);
 			ProcessLevelTransition();
 		}
 		else {
 			ViewHandler.Instance.Show("HeartAnimPanel");
-			UpdateLevelData();
+			LevelProgressionManager.Instance.UpdateLevelScore(score);
 		}
 
 		GamePlayMetrics.Instance.SaveQuestMetrics();
@@ -73,27 +77,30 @@
 		}
 	}
 	
-	void ProcessScoreSaving() 
+	void ProcessScoreSaving(int score) 
 	{
 		int currLevelNum = LevelProgressionManager.Instance.GetCurrentLevel();
-			
-		int score = GamePlayMetrics.Instance.GetScore();
-		ResultsUIScreen results = (ResultsUIScreen)ViewHandler.Instance.FindActiveView("ResultsUIPanel");
+		ResultsUIScreen results = (ResultsUIScreen)ViewHandler.Instance.FindActiveView(RESULTS_PANEL);
 
-		GameObject userProgressHandler = GameObject.Find("UserProgressHandler");
+		SetHighscore(results, currLevelNum);
+		SetGoldReward(results, score, currLevelNum);
+		results.UpdateScore(score);
+	}
+
+	void SetHighscore(ResultsUIScreen results, int currLevelNum)
+	{
 		// The highscore is set only when both the scene object and its controller exist. Otherwise
 		// results keeps whatever highscore it already had.
-		bool isUserProgressInit = ( ( userProgressHandler != null ) && ( UserProgressHandler.GetInstance().Controller != null ) );
-
-		if(isUserProgressInit) {
+		if( GameObject.Find("UserProgressHandler") != null && UserProgressHandler.GetInstance().Controller != null ) {
 			results.highscore = UserProgressHandler.GetInstance().Controller.GetLevelHighScore(currLevelNum);
 		}
+	}
 
-		bool isThreeStar = LevelProgressionManager.Instance.HasAchievedThreeStar(score);
-		
+	void SetGoldReward(ResultsUIScreen results, int score, int currLevelNum)
+	{
 		// Three stars plays the gold animation. Otherwise the gold bar shows if this level's
 		// threeStars reward is available, and if not, both are turned off.
-		if(isThreeStar) {
+		if(LevelProgressionManager.Instance.HasAchievedThreeStar(score)) {
 			results.SetGoldAnim(true);
 		}
 		else if(ProfileDataSystem.Instance.IsRewardAvailable("threeStars",currLevelNum)) {
@@ -103,26 +110,14 @@
 			results.SetGoldAnim(false);
 			results.SetGoldBarVisibility(false);
 		}
-		
-		results.UpdateScore(score);
 	}
 	
+	// Called only for a passed level. A failed one leaves the level pointers alone.
 	void ProcessLevelTransition()
 	{
-		if( GameEndHandler.Instance.HasPassedLevel() ) {
-			LevelProgressionManager.Instance.ReportCheckedPointerFinished();
-			ProfileDataSystem.Instance.AddHeart(1);
-			LevelProgressionManager.Instance.ReportLevelCompleted();
-		}
-		else {
-			LevelProgressionManager.Instance.ChangeLevelPointersToUnlockedLevel();
-		}
-	}
-
-	void UpdateLevelData()
-	{
-		int score = GamePlayMetrics.Instance.GetScore();
-		LevelProgressionManager.Instance.UpdateLevelScore(score);
+		LevelProgressionManager.Instance.ReportCheckedPointerFinished();
+		ProfileDataSystem.Instance.AddHeart(1);
+		LevelProgressionManager.Instance.ReportLevelCompleted();
 	}
 
 	void OnDestroy() {
